The only way to stop a contact from appearing in the name list, the contact grid or the name lookup today is to delete it. That loses its email and group for good. The Contacts table already has an active flag that those lists honour, but nothing can ever clear it.

I want to switch a contact inactive and back again by its id. The full contact list should also show each contact's current state, so the program can offer to reactivate a hidden contact.

The Contacts table carries an Active column. AddCustomer always writes 1 into it, and several reads filter on it: GetCustomer, GetComboFname and GetFnameRemail all add active=1 to their WHERE clause. No method in the data layer ever writes anything other than 1, so the filter currently excludes nothing. To hide a contact, a caller has to use DeleteCustomer, and that removes the row with its name, email and group. GetAllContacts reads every contact regardless of the flag, but it returns only name, email and id, so even a caller that wanted to show hidden contacts could not tell them apart.

I plan to add a method that takes the contact id and a bool and sets Active to 1 or 0 for that fldid. The statement follows the style of UpdateCustomer and DeleteFavorites: the integer id is concatenated into the text and there is no parameter to bind. The flag is written as the literal 1 or 0, matching how AddCustomer writes 1 and how the filters compare against 1. I considered extending UpdateCustomer with an extra argument instead. That would break its existing four-argument callers, and it would force a group lookup through GetGroupID just to flip a flag. A separate, narrow method avoids both problems.

For the list side, GetAllContacts gains a fourth slot holding reader["Active"].ToString(). Slots 0 to 2 keep their meaning and order, so callers that read the name from slot 0 or the id from slot 2 are unaffected. The program's tests join slot 0 of GetAllContacts, and that result stays the same. The doc comment changes from string[3] to string[4] and describes the new slot.

Take a contact Bob with fldid 2 and Active 1. Today GetAllContacts yields ["Bob", email, "2"], and GetComboFname includes "Bob" until he is deleted. After calling the new method with Id 2 and false, GetComboFname and GetCustomer leave him out. GetAllContacts still lists him, now as ["Bob", email, "2", "0"], and calling the method with true brings him back. An id that matches no row updates nothing and throws nothing, the same as UpdateCustomer. The change does not reach TransMails rows that already exist. AddTranCheck also matches contacts by Fname LIKE without checking Active, so deactivating a contact does not stop later recipient rows from being created for that name. I will state this in the method's comment rather than change AddTranCheck, because that method is outside what this task asks for.

A test should do four things. It should deactivate a contact and assert that it is missing from GetComboFname and GetCustomer. It should check that GetAllContacts still returns the contact, with "0" in slot 3. It should reactivate the contact and see "1" and the name back in the combo list. Finally, it should check that deleting is no longer needed to hide someone, so the row count of GetAllContacts stays unchanged across the toggle.

@@ -125,6 +125,24 @@
 
 
        /// <summary>
+       /// Marks the contact with id Id active (1) or inactive (0) without deleting it. Inactive
+       /// contacts drop out of GetCustomer, GetComboFname and GetFnameRemail but stay in
+       /// GetAllContacts, GroupSelect and AddTranCheck's name match. An id with no row changes
+       /// nothing.
+       /// </summary>
+       public void SetCustomerActive(int Id, bool Active)
+       {
+           open();
+           cmd = new OleDbCommand();
+           cmd.Connection = con;
+           cmd.CommandText = "Update contacts set Active=" + (Active ? 1 : 0) + " where fldid =" + Id;
+           cmd.ExecuteNonQuery();
+           close();
+
+       }
+
+
+       /// <summary>
        /// LIKE can remove several favorites whose names fit the pattern.
        /// </summary>
        public void DeleteFavoritCustomer(string Ename) {
@@ -254,7 +272,8 @@
        }
        /// <summary>
        /// Unlike GetCustomer this includes inactive contacts and needs no group; rows are sorted by
-       /// name as string[3] of name, email, contact id.
+       /// name as string[4] of name, email, contact id and the Active value ("1" active, "0"
+       /// inactive), so inactive contacts can be shown and reactivated.
        /// </summary>
        public ArrayList GetAllContacts()
        {
@@ -266,10 +285,11 @@
            ArrayList arr = new ArrayList();
            while (reader.Read())
            {
-               String[] str = new String[3];
+               String[] str = new String[4];
                str[0] = reader["Fname"].ToString();
                str[1] = reader["Email"].ToString();
                str[2] = reader["fldid"].ToString();
+               str[3] = reader["Active"].ToString();
                arr.Add(str);
 
            }
